When a player has picked fewer numbers than one bet needs, the combination preview in `AlwaysColorRandNumberBaccaratPlay` fails with an index error instead of reporting that no bet can be formed. The bet count and preview box are never updated for that pick, so they can keep describing an earlier one. Too few numbers should count as zero bets: the form shows "0 注" and an empty preview. A required size below one should be treated the same way. Picks that do hold enough numbers must keep producing the same combinations, in the same order.

`PlayCombinations` turns one array of picked numbers into every selection of `chooseDigits` entries, then passes the finished list to `CountNoteAmount` and `DisplayPreviewNumber`. The comment beside `length` already states the rule that matters: k must be between 1 and n, or an array is read out of bounds. Nothing there acts on that rule. The value comes from `nudRandNumber1.Minimum`, the array comes from the caller, and the code goes straight on to set up its positions whatever the relation between the two.

The failure follows from how the positions start. They begin as the smallest selection, 0 up to k-1, and the copying loop reads `p_nLnAstRandNumber[0][index[i]]` for every i below `chooseDigits`. If there are only n entries and n is smaller than k, the read at position n is past the end and throws `IndexOutOfRangeException`. That is on the very first pass, before a single combination has been completed. Having picked too few numbers is an ordinary state while someone is still choosing, so it should not be an error at all.

The second half of the problem is where the exception lands. Both display calls come after the enumeration, so when it throws neither of them runs. Whatever count and preview were there before remain in the controls. How callers deal with the exception still has to be checked, but in either case this method has not told the form that the current pick makes no bets.

Take the numbers "3" and "7" with a required size of 3. Today the positions start as 0, 1, 2; "3" and "7" are copied and the third read asks for entry 2 of a two-entry array, which throws. With the bounds tested first, the result is an empty list, so the count reads "0 注" and the preview has nothing to write. That is also the arithmetically right answer, since there are no ways to choose 3 out of 2.

Now take "3", "7" and "9" with a size of 2. Today the list is "3 7", "3 9", "7 9", and it has to stay exactly that. The bounds test does not fire because 2 lies between 1 and 3, and the stepping from one selection to the next is something I leave alone. The only thing that differs in the copying loop is that it reads from a plain array parameter instead of from the first element of the list, which is the same array.

I want the impossible case to be a result and not a special route through the display code. The tempting shortcut is to test the sizes inside `PlayCombinations`, call `ClearPreviewNumber` and return. It would work, but then zero bets would be shown by one path and every other count by another, and the two could drift apart. Moving the enumeration into its own private method, `ListSelections`, lets it simply return an empty list, and `PlayCombinations` always finishes with the same two display calls on whatever list it receives. The count therefore still matches the list behind the preview, including at zero.

Catching the exception would be worse. It would hide an indexing mistake in the stepping logic behind the same "0 注", when the condition is known before any element is read. Padding out the selection with whatever numbers exist is no better, because a line with too few numbers is not a bet of the required size. I also keep reading the size from `Minimum`: the existing comment says that it comes from there and not from the current `Value`, and switching to the current value would change what valid picks produce.

The lower bound belongs in the same test. A size of 0 would make the index array empty, and the last position, `chooseDigits - 1`, would be -1, which no array read can satisfy. Returning an empty list there is sensible, as a line containing no numbers is no bet. The upper comparison has to be strictly greater than `length`, though: when k equals n there is exactly one selection, all the numbers together, and it must still appear. The test also has to come before the index array is created, so that no size outside the range gets that far.

`PlayCombinations` keeps its name, parameter and void return, so whatever calls it in this class needs no change. Elsewhere in the program there are `PlayCombinations` methods with a second parameter; those probably belong to other play classes and are unaffected. The comments need care as well: the header should describe the too-few case, the method summary should say what the form shows, and the remark at the end of the stepping should no longer mention a parameter that is not in scope there.

A test should pin down the boundary on both sides. Two numbers with size 3 should give "0 注" and an empty preview, ideally straight after a valid pick, so that leftovers from the earlier one would be caught. An empty array with size 1 should do the same. Three numbers with size 3 should give one line, and three numbers with size 2 should give the three lines above in that order. A form with the minimum set to 0 covers the lower bound.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of picked lottery numbers into every possible fixed-size bet combination, shows them
  * in the main form, and supplies one factory per play type. PlayCombinations takes the first
- * number array and enumerates every k-of-n selection of its entries in index order. It hands the
- * full list to CountNoteAmount, which shows the bet count, and to DisplayPreviewNumber, which
- * shows the lines. ClearPreviewNumber puts both controls back to their empty state. Each factory
+ * number array and has ListSelections enumerate every k-of-n selection of its entries in index
+ * order. It hands the full list to CountNoteAmount, which shows the bet count, and to
+ * DisplayPreviewNumber, which shows the lines. When fewer than k numbers are picked, no bet can be
+ * formed, so the list is empty and the form shows zero bets. ClearPreviewNumber puts both controls
+ * back to their empty state. Each factory
  * class builds one play object bound to the given MainForm and returns it through iPlayClass, so a
  * caller can pick a play type by choosing a factory.
  */
@@ -41,21 +43,43 @@
 
             /// <summary>
             /// Only p_nLnAstRandNumber[0] is read, so the list must hold at least one array; any
-            /// further arrays are ignored.
+            /// further arrays are ignored. When that array holds fewer numbers than one bet needs,
+            /// the form shows zero bets and an empty preview.
             /// </summary>
             private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
-                List<String> lstCombinations = new List<String>();//全部數字組合
-
                 // The selection size k is read from the Minimum of this control, not from its
                 // current Value.
                 NumericUpDown nudRandNumber1 = this.m_oMainFormObject.Controls.Find("nudRandNumber1", true).FirstOrDefault() as NumericUpDown;//取得選組選項值
 
                 //計算投注號碼
                 int chooseDigits = Convert.ToInt32(nudRandNumber1.Minimum);//取得選幾數
-                // n, the number of candidates to choose from; k must be between 1 and n, or the
-                // index array below reads past either array.
-                int length = p_nLnAstRandNumber[0].Length;
+                List<String> lstCombinations = ListSelections(p_nLnAstRandNumber[0], chooseDigits);
+
+                // Both displays get the same finished list, so the shown count always matches the
+                // number of combinations in the preview, also when there are none.
+                CountNoteAmount(lstCombinations);
+                DisplayPreviewNumber(lstCombinations);
+            }
+
+            /// <summary>
+            /// Returns every selection of chooseDigits entries from the candidates, each joined
+            /// with spaces. The list is empty when no such selection can be formed, that is when
+            /// there are too few candidates or chooseDigits is below 1.
+            /// </summary>
+            private List<String> ListSelections(string[] p_aStrCandidates, int chooseDigits)
+            {
+                List<String> lstCombinations = new List<String>();//全部數字組合
+
+                // n, the number of candidates to choose from.
+                int length = p_aStrCandidates.Length;
+
+                // k must be between 1 and n, or the index array below reads past either array.
+                // With 2 candidates and k = 3 there is no bet to list; k = n still gives one.
+                if (chooseDigits < 1 || chooseDigits > length)
+                {
+                    return lstCombinations;
+                }
 
                 // index always holds k strictly increasing positions into the candidate array,
                 // starting as the smallest selection 0, 1, …, k-1.
@@ -75,7 +99,7 @@
                     {
                         // Entries are copied in index order, so each combination keeps the order
                         // the candidates have in the array.
-                        tempString += p_nLnAstRandNumber[0][index[i]];
+                        tempString += p_aStrCandidates[index[i]];
 
                         if (i < chooseDigits - 1)
                         {
@@ -112,7 +136,7 @@
                     {
                         // A run reaching i1 = 0 means every position is packed against the end,
                         // such as [2,3] for n = 4 and k = 2, so no larger selection exists.
-                        break;// all p_nLnAstRandNumber[0]index values have been calculated, there is nothing else to do
+                        break;// all index values have been calculated, there is nothing else to do
                     }
 
                     ////将index[i1-1]向前进一位（第i1位之前为进位声明的）
@@ -125,10 +149,7 @@
                     }
                 }
 
-                // Both displays get the same finished list, so the shown count always matches the
-                // number of preview lines.
-                CountNoteAmount(lstCombinations);
-                DisplayPreviewNumber(lstCombinations);
+                return lstCombinations;
             }
 
             /// <summary>
